The chapter award view shows star progress only as text such as "9/15", so a player has to do the arithmetic to see how far along a chapter is, and a finished chapter looks no different apart from its numbers. Let a prefab optionally show a fill bar, the number of stars still missing, and a mark for a chapter with every star earned. The missing count should give way to the mark on completion. None of these should show stale progress before the first refresh. Prefabs that do not use them must look and behave as they do today.

The view reduces a chapter's stars to one piece of text. RefreshItems asks DungeonMan for the earned total, multiplies the number of dungeons by _awardCount to get the maximum, and writes both into curTotalStar with a slash between them. Nothing else in those lines is derived from the two numbers. The chest that follows is chosen from the award status, which is a separate question: it speaks about awards, not about how close the player is to a full set of stars.

That leaves a small gap in a view whose purpose is to summarise progress. Both values are already at hand at the moment the label is set, yet the proportion, the shortfall and the completed state are never put on screen. A player comparing chapters has to read and subtract. I want those three facts drawn from the same two numbers, at the same moment, so they can never disagree with the label.

With five dungeons and nine earned stars, the present lines give "9/15" and stop there. With the new lines the label is still "9/15", the bar sits at 0.6 of its width, the missing count reads "6", and the completion mark is hidden. With fifteen earned stars the label is "15/15" today and stays so, while the bar goes to 1, the missing count disappears and the mark comes on.

I make each widget an optional public field beside btnGetAward, because that is how this view already receives its parts. An existing prefab has nothing assigned to the new fields, so each one needs its own check before use, and a designer can adopt the bar without the count or the mark. A single on/off switch would be worse: it would add a setting that could contradict what is actually assigned. The existing label text stays as it is, since putting a percentage or a remainder into it would change every screen that uses the view.

For the bar I scale a plain Transform along x instead of relying on a particular slider or sprite component. That needs only Unity itself and leaves the art free to use any widget under it. The cost is a convention: the pivot has to be at the left edge and full width has to correspond to a scale of 1, so I state both on the field. Only x is written; y and z keep what the prefab gives them.

The division needs care. A chapter configured with an empty dungeons array gives a maximum of 0, which the label would show as "0/0". An integer division would throw there and a float one would give a meaningless value, so a maximum of 0 counts as nothing to show: bar at 0, count hidden, mark hidden. In particular it must not count as complete merely because 0 is at least 0. If the total ever exceeds the maximum, the bar is clamped to 1 and the chapter counts as full, so no negative shortfall can appear. The cast to float matters too, as 9 / 15 in integers would leave the bar at 0 until the very last star.

There is also the time before the first successful refresh. The header says OnRefresh validates the chapter config before storing anything, and its opening lines return early when there is no config. A prefab saved with the mark switched on or the bar full would then claim progress that nobody has made. OnInit currently only wires the click, so it is the natural place to blank the new widgets, and the zero-maximum case already describes that state, so no second routine is needed. This does make order matter: an OnInit after an OnRefresh would wipe the widgets until the next refresh. Callers probably initialise first, but that should be checked, and the header comment should state the requirement.

I put the drawing in a private method of its own because it has two callers, and because the null checks would otherwise crowd RefreshItems. It takes two ints; GetDungeonChapterStar probably returns int, since its result is printed as a star count, and that is quick to confirm at compile time. The call sits right after the label and before the award status is examined, so if that switch meets an unknown status and throws, the progress widgets have been updated just as the label has.

A test should pin down 0, 9 and 15 stars out of 15, checking the bar scale, the text of the missing count and which objects are active. It should then go from 15 of 15 to a chapter at 9 of 15 on the same view, to prove that the mark goes away and the count returns. A maximum of 0 deserves its own case, as does the state straight after OnInit. Finally, a view with none of the optional fields assigned should initialise and refresh without an exception and still show "9/15".

@@ -1,8 +1,10 @@
 /*
  * Summarizes a chapter's star progress: a current/maximum star label, plus one of three chest
  * sprites for the chapter award status. A click opens the chapter award list window for the stored
- * chapter. OnInit must run once to wire the click, and OnRefresh validates the chapter config
- * before storing its id and redrawing.
+ * chapter. Optional widgets add a fill bar, a count of the stars still missing and a mark for a
+ * chapter with every star earned; a prefab that leaves them unassigned shows label and chest only.
+ * OnInit must run once, before the first OnRefresh, to wire the click and blank the optional
+ * widgets. OnRefresh validates the chapter config before storing its id and redrawing.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -15,6 +17,22 @@
         public UnityEngine.GameObject emptyChest;
         public Collider btnGetAward;
 
+        /// <summary>
+        /// Optional. Scaled along x from 0 (no stars) to 1 (all stars), so its pivot belongs at the
+        /// left edge and its full width at scale 1.
+        /// </summary>
+        public UnityEngine.Transform starBar;
+
+        /// <summary>
+        /// Optional. Number of stars still missing; hidden once the chapter has them all.
+        /// </summary>
+        public UILabel remainStar;
+
+        /// <summary>
+        /// Optional. Shown only while every star of the chapter is earned.
+        /// </summary>
+        public UnityEngine.GameObject fullStarMark;
+
         const int _awardCount = 3; // 一共将副本星数分为 3 档
 
         /// <summary>
@@ -25,6 +43,8 @@
 
         public void OnInit() {
             InitEventHandler();
+            // Nothing is known yet, so do not show whatever state the prefab was saved in.
+            RefreshStarProgress(0, 0);
         }
 
         void InitEventHandler() {
@@ -45,6 +65,7 @@
             // For a chapter with 5 dungeons, maxStar is 15, so 9 earned stars read "9/15".
             var maxStar = dungeonChapterConf.dungeons.Length * _awardCount; // 每个副本对应三颗星
             curTotalStar.SetTextEx($"{totalStar}/{maxStar}");
+            RefreshStarProgress(totalStar, maxStar);
 
             // Exactly one chest is active for each known status; any other value throws.
             switch (Bean<DungeonMan>.Instance.GetChapterAwardStatus(_dungeonChapterId)) {
@@ -68,6 +89,34 @@
             }
         }
 
+        /// <summary>
+        /// Draws the optional widgets. For 9 of 15 stars the bar is at 0.6 and the count reads "6";
+        /// at 15 of 15 the bar is full and the mark replaces the count. A maximum of 0 empties the
+        /// bar and hides the other two.
+        /// </summary>
+        void RefreshStarProgress(int totalStar, int maxStar) {
+            var hasStars = maxStar > 0;
+            var isFull = hasStars && totalStar >= maxStar;
+
+            if (starBar != null) {
+                var scale = starBar.localScale;
+                scale.x = hasStars ? UnityEngine.Mathf.Clamp01((float) totalStar / maxStar) : 0f;
+                starBar.localScale = scale;
+            }
+
+            if (remainStar != null) {
+                var isMissing = hasStars && !isFull;
+                if (isMissing) {
+                    remainStar.SetTextEx($"{maxStar - totalStar}");
+                }
+                remainStar.gameObject.SetActiveEx(isMissing);
+            }
+
+            if (fullStarMark != null) {
+                fullStarMark.SetActiveEx(isFull);
+            }
+        }
+
         public void OnRefresh(int dungeonChapterId) {
             var dungeonChapterConf = Config.Get<ConfDungeonChapter>(dungeonChapterId);
             if (dungeonChapterConf == null) {
